The shared file logger writes every event it receives, whatever its type. Many routine Information entries go to the same file as warnings and errors, so the file grows quickly and real problems are hard to find. There is no way to keep only the more serious entries. Add a process-wide setting that sets the least severe entry type still written: Error, then Warning, then Information. Entries below that level should be dropped quietly and should not create or open the log file. By default every entry is written, as today.

WriteLog takes the shared lock and returns early when the log path is empty or when no writer could be opened. Otherwise it opens the writer if needed, writes the assembly header lines and then writes the entry line. The entryType argument only goes into the formatted line as text, so nothing filters on it. Every Information call ends up in the file just like an Error call. Callers pass Information, Warning and Error, and they use Information for many routine events, so a busy process fills the file with them.

What I want is one static threshold next to LogFilePath. It has the same lifetime and the same process-wide scope, because everything else in this class is static and shared. I will call it MinimumEntryType, with a private backing field that starts at EventLogEntryType.Information. The accessors match LogFilePath's style: plain get and set, no lock. Reading or writing an enum field is atomic. A value that changes during a call only affects whether that single entry passes.

I could compare the enum's numeric values directly. Error, Warning and Information happen to be 1, 2 and 4, so "larger means less severe" works for those three. It breaks for SuccessAudit and FailureAudit, which are 8 and 16. A threshold of Information would then drop audit entries, which would change today's output under the default. So I use a small private helper, GetSeverityRank. It maps Error to 0, Warning to 1, and everything else, including the audit types and any cast integer outside the enum, to 2. With that rule the default threshold ranks 2, and every entry type ranks 2 or lower, so nothing is filtered unless someone raises the threshold. Unknown values cannot throw; they rank with Information.

The check goes inside the lock and the try, right after the empty-path test and before the lazy open. That placement matters. If a filtered message could still reach the open branch, it would create the file and write the header lines for a message that is then thrown away. It could even start the retry loop, which rewrites logFilePath to a numbered name after a failed open. Putting the check before the open means a filtered entry has no side effects at all. The empty-path test stays first, so an empty path still turns logging off whatever the threshold is.

Here is an example. A caller writes WriteLog(Information, 90, source, message) with the path set and no writer open. Today the file is opened, the header lines are written, and then the entry line. With MinimumEntryType set to Warning, the rank of Information is 2 and the rank of Warning is 1. Since 2 > 1, the call returns and nothing touches the file. A later WriteLog(Error, 5, ...) has rank 0, which is not greater than 1, so it opens the file, writes the headers once and writes its line. In effect, the headers now appear before the first entry that passes the filter, not before the first entry of any kind.

With the default left in place, the same Information call ranks 2 against a threshold of 2. The comparison is strictly greater-than, so 2 > 2 is false and the line is written exactly as before. Every existing call site compiles and behaves the same unless something in the program sets the new property.

I considered filtering per source string or per event id range. Severity is the one axis every caller already supplies in a consistent way. It also matches how the entry type is already printed in each line. A per-source filter would need a table of magic strings, so it does not fit this class.

Comments need updating. The class header describes when the file is opened, so it should say that entries below the threshold are dropped before that. The new property gets a summary that gives the ordering, states where audit types rank, and notes that the default writes everything. The helper gets a short summary of its ranking, including the fallback.

Dispose and the header-line logic do not change. Dispose does not reset the threshold, because it only deals with the writer. After a Dispose, the next entry that passes the filter reopens the file as before. The threshold is not written to the log and nothing is saved, so no stored format is affected.

A test should check four things with a temporary path. First, with the default, Information, Warning, Error and an audit type each produce a line. Second, with the threshold at Warning, an Information call on a path that does not exist yet leaves no file behind. Third, a Warning call after that creates the file with the header lines and exactly one entry line. Fourth, with the threshold at Error, Warning is dropped and Error is kept. It should also check that an empty path still writes nothing, whatever the threshold.

@@ -3,7 +3,8 @@
  * and guarded by a single lock, so every instance and every thread writes through the same writer.
  * WriteLog opens the file lazily on first use and falls back to numbered file names when opening
  * fails. Dispose closes the writer, so the next WriteLog reopens the file at whatever path is
- * current.
+ * current. Entries less severe than MinimumEntryType are dropped before the file is opened, so
+ * they neither create the file nor write its header lines.
  */
 using System.Diagnostics;
 using System;
@@ -16,6 +17,8 @@
   private static string logFilePath = string.Empty;
   private static StreamWriter writer;
   private static readonly object syncRoot = new object();
+  // Information ranks lowest among the named severities, so the default writes every entry.
+  private static EventLogEntryType minimumEntryType = EventLogEntryType.Information;
 
   /// <summary>
   /// Changing the path while a writer is open has no effect until Dispose clears the writer, and
@@ -25,6 +28,18 @@
   {
     get => FileLogger.logFilePath;
     set => FileLogger.logFilePath = value;
+  }
+
+  /// <summary>
+  /// The least severe entry type that is still written. Error is the most severe, then Warning,
+  /// then Information; the audit types and unknown values rank with Information. The default,
+  /// Information, writes every entry. Entries below the threshold are dropped before the file is
+  /// opened.
+  /// </summary>
+  public static EventLogEntryType MinimumEntryType
+  {
+    get => FileLogger.minimumEntryType;
+    set => FileLogger.minimumEntryType = value;
   }
 
   /// <summary>
@@ -57,6 +72,10 @@
       {
         // An empty path turns logging off without raising an error.
         if (string.IsNullOrEmpty(FileLogger.logFilePath))
+          return;
+        // Entries less severe than MinimumEntryType are dropped here, so a filtered message
+        // neither opens the file nor writes the header lines.
+        if (FileLogger.GetSeverityRank(entryType) > FileLogger.GetSeverityRank(FileLogger.minimumEntryType))
           return;
         if (FileLogger.writer == null)
         {
@@ -108,4 +127,21 @@
       }
     }
   }
+
+  /// <summary>
+  /// Ranks an entry type by severity, lower being more severe. Types without their own rank,
+  /// including the audit types and values outside the enumeration, rank with Information.
+  /// </summary>
+  private static int GetSeverityRank(EventLogEntryType entryType)
+  {
+    switch (entryType)
+    {
+      case EventLogEntryType.Error:
+        return 0;
+      case EventLogEntryType.Warning:
+        return 1;
+      default:
+        return 2;
+    }
+  }
 }
